In the table data list on the Management tab, the open command sits in the right-click menu, and neither a double-click nor the keyboard runs it. Opening a table is an everyday action, so this is slow, and keyboard users are poorly served.

Double-clicking an entry with the left button, or pressing plain Enter on the selected entry, should open that table data exactly as the menu command does. Neither should work when the menu or its open command would be unavailable. Double-clicking empty space in the list must do nothing. The menu entry should show Enter as its key.

The table data list is set up with a `MouseDown` handler and a context menu. The command that opens an entry is a menu item with the text "Открыть табличные данные", whose `Click` runs `TableDataOpenToolStripMenuItem_Click`. The setup connects no double-click and no key to that command. The user therefore has to right-click the entry, wait for the menu and pick the item, although a double-click is what most people try first on a list.

The simplest approach would be to subscribe `TableDataOpenToolStripMenuItem_Click` directly to the list's double-click event. I don't want that, because the menu has an `Opening` handler, `TableDataContextMenuStrip_Opening`, which probably decides whether the menu may open and which items are enabled. Going straight to the click handler would skip that decision. It would also pass the list as `sender` where the handler has only ever received the menu item.

So both gestures go through one small method that repeats what the menu does. It calls `TableDataContextMenuStrip_Opening` with a fresh `CancelEventArgs`, stops if the handler sets `Cancel`, and then calls `PerformClick` on the open item. `PerformClick` does nothing on a disabled or hidden item, so whatever the handler has set is respected. Calling the handler first matters: before the menu has been shown even once, the item still has its initial enabled state, which says nothing about the current selection. What remains to be checked is that the handler works from the list's selection and does not depend on the menu being on screen.

The double-click needs a hit test. A native list box can report the nearest entry for a point below the last one, and clicking there may select that entry too, so neither the selected index nor `IndexFromPoint` alone is enough. I take the index from `IndexFromPoint`, require it to lie between zero and `Items.Count`, and also require `GetItemRectangle` for that index to contain the point. An empty list fails the range test before any rectangle is requested. Only the left button counts, so a quick double right-click keeps its menu meaning.

For the keyboard I compare `KeyData` with `Keys.Enter`, not `KeyCode`. That way Ctrl+Enter and Shift+Enter don't open anything by accident. When plain Enter arrives, the handler marks the key as handled and suppresses the key press, so it isn't processed a second time. The shared method returns early when `SelectedIndex` is negative, which covers Enter pressed in a list with no selection.

Take a list of three entries. Today a double-click on the second one triggers only the `MouseDown` handling, and no open command is connected to it. With the new handler the index is 1, the rectangle contains the point, and the open item is clicked if the menu logic allows it. A double-click in the space under the third entry may give index 2, but that entry's rectangle doesn't contain the point, so nothing opens. With the second entry selected, Enter has `KeyData` equal to `Keys.Enter` and opens it, while Shift+Enter carries the extra modifier bit and is ignored.

The new subscriptions follow the remove-then-add pattern already used for `MouseDown`, because the panel initialisation that reaches this setup is also called from outside the constructor, and a second subscription would open the same table twice. The key hint goes on the menu item through `ShortcutKeyDisplayString`, which only changes the displayed text. Setting a real `ShortcutKeys` value isn't right here, since the key should act only while the list has focus. The method's summary names only the `MouseDown` handler, so it has to mention the new ones as well.

A test or manual check should confirm that one double-click opens the entry once, also after the setup has run twice. It should confirm that blank space, an empty list and a modified Enter do nothing. It should also confirm that an entry whose open item is disabled in the menu stays closed for both gestures, even if the menu has not been opened before.

@@ -655,8 +655,8 @@
 
 
         /// <summary>
-        /// Items are bound by their ValCode and ValName properties. The MouseDown handler is
-        /// re-wired without being duplicated.
+        /// Items are bound by their ValCode and ValName properties. The MouseDown,
+        /// MouseDoubleClick and KeyDown handlers are re-wired without being duplicated.
         /// </summary>
         private void InitializeManagementDataTablesListBox()
         {
@@ -667,6 +667,10 @@
             TDataListBox.DisplayMember = "ValName";
             TDataListBox.MouseDown -= TDataListBox_MouseDown;
             TDataListBox.MouseDown += TDataListBox_MouseDown;
+            TDataListBox.MouseDoubleClick -= TDataListBox_MouseDoubleClick;
+            TDataListBox.MouseDoubleClick += TDataListBox_MouseDoubleClick;
+            TDataListBox.KeyDown -= TDataListBox_KeyDown;
+            TDataListBox.KeyDown += TDataListBox_KeyDown;
 
             // The menu and its items are built only once, guarded by the null check, so repeated
             // calls do not add duplicate entries or handlers.
@@ -676,6 +680,7 @@
                 tableDataContextMenuStrip.Opening += TableDataContextMenuStrip_Opening;
 
                 tableDataOpenToolStripMenuItem = new ToolStripMenuItem("Открыть табличные данные");
+                tableDataOpenToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
                 tableDataOpenToolStripMenuItem.Click += TableDataOpenToolStripMenuItem_Click;
 
                 tableDataLoadToolStripMenuItem = new ToolStripMenuItem("Загрузить табличные данные");
@@ -691,5 +696,49 @@
             // The same menu instance is attached on every call.
             TDataListBox.ContextMenuStrip = tableDataContextMenuStrip;
         }
+
+        private void TDataListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // IndexFromPoint may return the nearest entry for the blank area below the list, so
+            // the entry's own rectangle is checked as well.
+            int index = TDataListBox.IndexFromPoint(e.Location);
+            if (index < 0 || index >= TDataListBox.Items.Count
+                || !TDataListBox.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            OpenTableDataFromListBox();
+        }
+
+        private void TDataListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain Enter opens the entry.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenTableDataFromListBox();
+        }
+
+        /// <summary>
+        /// Runs the menu's open command for the selected entry. The menu's Opening handler is
+        /// called first, so the command is available here only when the menu would offer it.
+        /// </summary>
+        private void OpenTableDataFromListBox()
+        {
+            if (TDataListBox.SelectedIndex < 0)
+                return;
+
+            CancelEventArgs openingArgs = new CancelEventArgs();
+            TableDataContextMenuStrip_Opening(tableDataContextMenuStrip, openingArgs);
+            if (openingArgs.Cancel)
+                return;
+
+            // PerformClick does nothing when the item is disabled or hidden.
+            tableDataOpenToolStripMenuItem.PerformClick();
+        }
     }
 }
